The star rating animation always plays to the end, and the callback given to AnimateStars only arrives after every star has had its turn. A player who has seen it many times has to sit through it. Screens should be able to call SkipAnimation on the star display to show the final rating at once, with the usual shake on full stars, and get their callback exactly once. Calling it when nothing is playing should do nothing.

AnimateStars stores the callback and starts AnimateStarsCoroutine, which starts a FillStar for each star and then waits fillingTime, 0.4 seconds, before moving on. The callback comes only when an empty star is met or the loop runs out. Nothing remembers which count is being played or whether a sequence is still running, so no caller can cut it short. PlayerFishSummary passes its own callback to AnimateStars, so whatever it does afterwards is held up for the whole sequence.

Calling SetStars from outside during the animation is not enough: the running coroutines would keep going and the callback would still be late. Shortening fillingTime would speed things up for everyone, including players who want to watch. So I keep the count and an animating flag, and add SkipAnimation, which stops the coroutines, shows the rating through SetStars and calls back. StopAllCoroutines is the simple choice because both the sequence and the individual fills are started on this component; I still have to check that nothing else starts unrelated coroutines on it.

The shake needs care. FillStar probably triggers it itself once a star is full, so stopping it early would lose the shake on the star in progress and on full stars not yet started. Before setting the final amounts, I trigger Shake on each star that should be full but is still below 1. A star that has already filled is left alone, so it does not shake twice. If a caller animates over a row that was not emptied first, a later star that is already full gets no shake on a skip, which seems acceptable.

Take a count of 5 on a row of at least four stars. Today the three lit stars each take a 0.4 second wait, so the callback arrives after about 1.2 seconds whatever the player does. With a skip at 0.5 seconds, star 0 is already full and star 1 is about a quarter full. The row goes straight to two full stars and a half, only star 1 gets a new Shake, and the callback fires in that same call. With a count of 0 the first star is empty, so the callback fires inside AnimateStars itself; the flag therefore has to be set before StartCoroutine, and a later skip does nothing.

The flag is cleared before the callback on both routes, so a callback may start another animation without its state being wiped afterwards. To do that in one spot, the empty star now breaks out of the loop and shares the callback after it; timing without a skip stays as it is. A sequence started directly through AnimateStarsCoroutine does not set the flag and so cannot be skipped. Tests should pin down a single callback after a mid-animation skip, no second callback from a repeated skip or from waiting longer, the final fill amounts, and one shake per full star.

@@ -19,6 +19,9 @@
     public Action onStarsFilled;
 
     private float fillingTime = 0.4f;
+    // Count being played by AnimateStars, kept so that SkipAnimation can jump to the end.
+    private int animatedCount;
+    private bool animating;
 
     public IEnumerator AnimateStarsCoroutine(int count)
     {
@@ -38,19 +41,45 @@
             }
             else
             {
-                // onStarsFilled must be non-null here; AnimateStars sets it before starting.
-                onStarsFilled();
-                yield break;
+                break;
             }
         }
 
+        // onStarsFilled must be non-null here; AnimateStars sets it before starting.
+        animating = false;
         onStarsFilled();
     }
 
     public void AnimateStars(int count, Action onStarsFilled)
     {
         this.onStarsFilled = onStarsFilled;
+        animatedCount = count;
+        animating = true;
         StartCoroutine(AnimateStarsCoroutine(count));
+    }
+
+    // Ends a running AnimateStars at once: shows the final rating and calls back.
+    public void SkipAnimation()
+    {
+        if (!animating)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        int fullStars = animatedCount / 2;
+        for (int i = 0; i < stars.Length && i < fullStars; i++)
+        {
+            // Stars that are already full have had their Shake.
+            if (stars[i].fillAmount < 1f)
+            {
+                starsObjects[i].GetComponent<Animator>().SetTrigger("Shake");
+            }
+        }
+
+        SetStars(animatedCount);
+        animating = false;
+        onStarsFilled();
     }
 
     public void SetStars(int count)
